The bomb-plus-column mix can only ever clear three columns. The reach is written out by hand in the explosion and again in the preview, and the effect object and sound are fixed to match, so a wider mix would need a copied class.

Code that creates this mix should be able to choose how many columns are cleared on each side, and name the effect object and sound that go with that width. Preview and explosion must always cover the same columns. Fewer than one column per side should be refused. Creating the mix without any choice must behave as it does today.

The width of this blast is not a value anywhere; it is implied by several literals. OnSetExplosion adds -1 and 1 to relativeColumnIndexes, and MixPlayGridEffect calls ColumnCellsPlayGridEffect three times with CellIndex2 offsets -1, 0 and 1. OnDeletingEffect then asks the pool for "eff_vertical_big" and plays "spblock_mix_line_33". A comment even has to point out that the preview uses the same offsets plus 0, which tells me that the agreement between the two methods is kept by hand.

That makes a wider variant awkward. Someone who wants five columns has to change both offset lists together, and if they miss one, the player is shown one area and the board clears another. Nor can they widen the existing class in place, because every mix of this kind would widen with it. The need is therefore a reach that belongs to the instance and is read by both methods.

I want the reach to be given at construction. It is needed at two different moments, the preview and the explosion, and a settable property could change between them and bring back the very mismatch I am trying to rule out. With a readonly field assigned once, both methods must see the same number. Subclassing with overridden offsets would also work, but it needs a class per width for what is only a count.

The effect and sound have to travel with the count. Both names look chosen for this particular width, and I have no basis for deriving the name of a wider asset. Stretching the pooled object is tempting, but it probably goes back to the pool afterwards, and a changed scale could then leak into the next use. So whoever picks a width also names the object and the clip. The position, the z offset and the sound arguments are not a matter of width, so they stay as they are, and a pool that returns nothing still leads to neither effect nor sound.

SpecialBlockFunction creates this class with new MixBombColumnFunction(), and that has to keep compiling. Declaring a constructor with arguments removes the implicit one, so I need an explicit parameterless constructor that passes on 1 and the two present names. That keeps today's mix in one readable line and leaves the existing caller alone.

For the default the results have to be identical, including order. The explosion walks outward by distance and adds the negative offset before the positive one, so a count of 1 gives -1, then 1, exactly as now. The preview runs from minus the count up to the count, giving -1, 0, 1 in the present order. With blockA previewed at column 4, that is columns 3, 4 and 5 both before and after.

With a count of 2, which cannot be expressed at all today, the explosion adds -1, 1, -2, 2 and the preview for column 4 covers 2, 3, 4, 5 and 6. The explosion is still centred on blockController.CellIndex and the preview on blockA.PreviewCellIndex; I only change the reach, not the centres. The damage stays 1 whatever the width. The centre column is never added to relativeColumnIndexes, as today, since centerIndex presumably covers it.

Zero or a negative count needs a decision. Zero would leave a plain single column, which is not this mix, and a negative one would make both loops do nothing, so the preview would silently vanish. I refuse anything below 1 with an ArgumentOutOfRangeException at construction, where the mistake is made. I set no upper limit, because the board width is not known here. A block in the first column already produces an offset of -1 that points off the board, so the shared column code probably tolerates such columns; it still has to be checked that it does so for offsets further out.

A test should pin the default first: offsets -1 and 1 in that order, three preview columns, and the two present asset names. Then a count of 2 should give four offsets and five preview columns, with the supplied object and clip names being the ones requested. The most valuable check compares the two sets for several counts: the preview offsets without 0 must equal the explosion offsets. Last, counts of 0 and -1 must throw. The header comment also speaks of three fixed columns, so it has to describe the variable reach instead.

@@ -1,8 +1,9 @@
 /*
- * Mixed bomb-plus-column blast that clears three adjacent columns. OnInitMixSpecialBlocksAction
- * selects the MIX_BOMB_COLUMN effect row and identifier. OnSetExplosion marks a column explosion
- * with extra relative columns at -1 and +1 around the block's cell. MixPlayGridEffect previews the
- * same three columns around blockA.
+ * Mixed bomb-plus-column blast that clears the block's column and sideColumnCount columns on each
+ * side of it, one per side by default. OnInitMixSpecialBlocksAction selects the MIX_BOMB_COLUMN
+ * effect row and identifier. OnSetExplosion marks a column explosion with the side columns as extra
+ * relative columns around the block's cell. MixPlayGridEffect previews the same columns around
+ * blockA.
  */
 using UnityEngine;
 
@@ -11,6 +12,30 @@
 {
     public class MixBombColumnFunction : BlockColumnRowBase
     {
+        // Fixed for the life of the instance, so that preview and explosion always agree.
+        private readonly int sideColumnCount;
+        private readonly string columnEffectName;
+        private readonly string columnSoundName;
+
+        public MixBombColumnFunction()
+            : this(1, "eff_vertical_big", "spblock_mix_line_33")
+        {
+        }
+
+        // The effect object and sound depend on the width of the blast, so they are chosen together
+        // with it.
+        public MixBombColumnFunction(int sideColumnCount, string effectName, string soundName)
+        {
+            if (sideColumnCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("sideColumnCount");
+            }
+
+            this.sideColumnCount = sideColumnCount;
+            columnEffectName = effectName;
+            columnSoundName = soundName;
+        }
+
         public override BLOCK_FUNCTION_TYPE BlockFunctionType
         {
             get
@@ -30,10 +55,13 @@
 
             isColumnExplosion = true;
 
-            // Offsets -1 and 1 name the columns on either side. The preview below uses the same
-            // offsets plus 0.
-            relativeColumnIndexes.Add(-1);
-            relativeColumnIndexes.Add(1);
+            // Negative and positive offsets name the columns on either side, nearest first. The
+            // preview below covers the same offsets plus 0.
+            for (int distance = 1; distance <= sideColumnCount; distance++)
+            {
+                relativeColumnIndexes.Add(-distance);
+                relativeColumnIndexes.Add(distance);
+            }
 
             centerIndex = blockController.CellIndex;
             damage = 1;
@@ -42,7 +70,7 @@
 
         public override void OnDeletingEffect()
         {
-            GameObject obj = XCSingleton<XCObjectPool>.instance.CreateObject("eff_vertical_big", string.Empty);
+            GameObject obj = XCSingleton<XCObjectPool>.instance.CreateObject(columnEffectName, string.Empty);
 
             Vector3 objPos = blockController.SelfTransform.position;
             objPos.z -= 1.0f;
@@ -53,7 +81,7 @@
             {
                 obj.transform.position = objPos;
 
-                XCSingleton<SoundManager>.instance.PlaySoundClip("spblock_mix_line_33", string.Empty, false, 0, 1.0f);
+                XCSingleton<SoundManager>.instance.PlaySoundClip(columnSoundName, string.Empty, false, 0, 1.0f);
             }
         }
 
@@ -61,9 +89,10 @@
         public override void MixPlayGridEffect(SpecialBlockFunction specialBlockFunction, BlockController blockA, BlockController blockB)
         {
             //列
-            ColumnCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(-1, 0));
-            ColumnCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(0, 0));
-            ColumnCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(1, 0));
+            for (int offset = -sideColumnCount; offset <= sideColumnCount; offset++)
+            {
+                ColumnCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(offset, 0));
+            }
         }
 
         public override Google2u.SpecialBlockEffectDataRow GetSpecialBlockEffectData()
